Aiming at a character is currently a two-step chore. The screen prints a "drag DX DY" for every character, and the user or test script must copy those numbers into a drag command by hand. I want a single command that takes a character name and turns the view toward that character, the same as typing the drag shown on its line. A name that is unknown or missing should get a clear reply.

Show walks Characters() and prints each character's name and state, followed by the pair that DragTo computes. Acting on that pair means typing "drag" with the same two numbers. The "drag" case in Command then parses them with Number, calls Engine.MovePointer and runs two frames through Engine.Run(2 * Time.unscaledDeltaTime). So aiming costs a read, a copy and a parse, even though the program already holds the numbers. The test helpers already call DragTo on a target and build the drag themselves, which suggests the pattern is common enough to deserve a command.

I don't want a second copy of the move-and-run sequence, so I'll pull the body of the "drag" case into a small Drag(dx, dy) helper. That helper keeps the comment about the two frames. The "drag" case calls it after parsing, and the new "aim" command calls it with the values DragTo returns. One path does the move, so "aim X" and typing the drag from X's line cannot drift apart. I also considered having Aim build a word array and call Command recursively. That would route the integers through ToString and float.TryParse for no reason, so calling Drag directly is simpler.

The lookup goes through Characters(), the same list Show prints. Only characters that Show lists can be aimed at, and inactive ones are skipped, just as Show skips them. The match is on GameObject name, exact and case-sensitive, because that is the text Show prints in the first column. Names can repeat when a scene builds several objects with the same name. In that case the first one in Characters() order is taken, which is also the first such line on screen. An unknown name replies "no such character: NAME". A bare "aim" replies "aim at whom?", the same style as "click what?". Dead or losing characters are still aimable, since Show gives them a drag too. DragTo needs a camera and a Collider, and every listed character should have these, since Scenes.Character probably always adds a collider.

Here is an example. Suppose a sniper scene shows "  Player     running   drag 50 -20". Today "aim Player" returns "unknown command: aim" and nothing moves. With the new command, it calls Engine.MovePointer(50, -20) and runs two frames, exactly as "drag 50 -20" does. After the redraw, Player's line shows a drag near 0 0, with only the rounding that DragTo already applies left over. "aim Nobody" returns "no such character: Nobody" and steps no frames. "drag 3 4" behaves as before, and so does "drag x 4", which still returns "bad number: drag DX DY".

A test should pin down three things. Aiming at a listed character leaves its printed drag at or near zero. The reply for an unknown name is exact and no time passes. The "drag" command's replies and frame count are unchanged.

@@ -101,11 +101,11 @@
                 return "";
             case "drag":
                 if (!Number(words, 1, out float dx) || !Number(words, 2, out float dy)) return "bad number: drag DX DY";
-                // The two frames differ: the first one carries the whole move as that frame's
-                // pointer delta, which the Mouse axes read, and the second has a delta of zero.
-                Engine.MovePointer(dx, dy);
-                Engine.Run(2 * Time.unscaledDeltaTime);
-                return "";
+                return Drag(dx, dy);
+            case "aim":
+                // Does the drag that Show prints on the named character's line, so the numbers need
+                // not be copied by hand.
+                return words.Length > 1 ? Aim(words[1]) : "aim at whom?";
             case "rclick":
                 // Press and release each get their own frame, so scripts see the button-down and
                 // the button-up in separate frames.
@@ -170,6 +170,27 @@
         target.SendMessage(method);
         Engine.Step();
         return "";
+    }
+
+    static string Drag(float dx, float dy)
+    {
+        // The two frames differ: the first one carries the whole move as that frame's
+        // pointer delta, which the Mouse axes read, and the second has a delta of zero.
+        Engine.MovePointer(dx, dy);
+        Engine.Run(2 * Time.unscaledDeltaTime);
+        return "";
+    }
+
+    /// <summary>
+    /// Turns toward the character with this exact name, using the list and the numbers that Show
+    /// prints. When names repeat, the first one listed is taken.
+    /// </summary>
+    static string Aim(string name)
+    {
+        GameObject character = Characters().Select(c => c.character).FirstOrDefault(c => c.name == name);
+        if (character == null) return "no such character: " + name;
+        (int dx, int dy) = DragTo(character);
+        return Drag(dx, dy);
     }
 
     /// <summary>
